When no script function is supplied, the string, Quaternion and RectOffset getters fall back to stubs that return `default(T)`. For string and RectOffset that is null. For Quaternion it is the all-zero quaternion, which is not a valid rotation. Any code that reads one of these values has to guard against something unusable.

Add an opt-in setting, `UseNeutralTweenDefaults`, that makes these three stubs return usable neutral values instead: an empty string, the identity rotation and a zeroed RectOffset. When the setting is off, which is the default, every current result must stay exactly as it is.

Today every getter factory in this class starts with the same null test on func. When func is null it hands back a lambda that returns `default(T)` for its element type. For the numeric types, the vectors, Color and Rect, that default is a zeroed struct, and zero is a legitimate value of each. Three getters are different. The string stub returns null, the RectOffset stub returns null, and the Quaternion stub returns a quaternion with all four components zero. The comments around those stubs already point this out: callers "must handle a null result", "code reading this value must allow for null", and the Quaternion stub "reports a zero-length quaternion, not 'no rotation'".

Two examples show the problem. A call to `DG_Tweening_Core_DOGetter_UnityEngine_Quaternion(null, null, false)` yields a getter whose result is (0,0,0,0). A tween that probably uses that value as its start rotation would interpolate from something that is not a rotation at all. `DG_Tweening_Core_DOGetter_string(null, null, false)` yields a getter that returns null, so anything concatenating or measuring the text has to check for null first. The RectOffset getter returns null, so reading `left` or `top` from its result would throw.

I want these three stubs to be able to return values a consumer can use without a guard: `System.String.Empty`, `UnityEngine.Quaternion.identity` (0,0,0,1), and a `new UnityEngine.RectOffset()` whose four sides are zero. I do not want to change this unconditionally. Some caller may test the getter's result against null to learn that no function was bound, and silently changing null to an empty string would break that. So the neutral values sit behind an opt-in static field that defaults to false. With the field left alone, all three stubs still return exactly `default(T)`, and every factory call the program makes today behaves as it does now.

The setting is a static field rather than a new parameter because these factories are registered as `DelegateFactory.DelegateCreate` delegates with the fixed shape (func, self, flag). They go both into `DelegateFactory.dict` and into `DelegateTraits<T>.Init`. I cannot add a fourth argument without breaking those registrations. The factory instance is also held as a static elsewhere, so an instance setting would be awkward to reach. A single public static bool, read when the factory runs, fits the existing structure.

I read the setting at factory time, not inside the lambda each time it runs. The code already follows that pattern with flag: the comment in the uint getter says flag "is read only here, so the choice is fixed into the returned delegate and cannot change afterwards". Doing the same here means a stub never changes behaviour after it has been handed to a tween, even if the setting is toggled later. The neutral branch therefore builds its own lambda and returns it before the existing `default(T)` stub is reached. The existing stub is left exactly as written.

For RectOffset the neutral lambda must allocate a fresh instance on every call rather than capture one shared object. RectOffset is a mutable class, and a shared instance would let one reader's changes leak into every later read. Creating it inside the lambda keeps the behaviour in line with the value-type getters, whose comments stress that each call yields a new copy. Quaternion.identity is a struct returned by value, and String.Empty is immutable, so neither needs special care.

I leave Color, Vector4 and the rest alone on purpose. Transparent black and the zero vector are valid values of those types, even if they are not always the most convenient. Picking white or some other "neutral" colour would be a judgement call with no clear answer. The three types I touch are the ones whose default is either no object at all or an invalid value. The setters are untouched too: a no-op setter has no return value that could be unusable.

Only the null-func branch changes. When func is non-null, the `!flag` and else branches still build the `_Event` wrapper, bind Call or CallWithSelf, and store `dele.Method` on the wrapper, just as before. The Check and Push helpers for these types compare and forward delegates without looking at what they return, so they need nothing.

Several comments become false and have to be corrected.
- The string getter's inline note says callers must handle null, and its summary says the stub's default is null. The note now needs "unless the neutral defaults are on", and the summary needs the empty-string case.
- The string stub's inner comment should say it returns null only when the option is off.
- The Quaternion summary refers to "the all-zero quaternion described below" as the only outcome.
- The RectOffset summary says readers "must allow for null".
- The file header describes the stubs in general terms, so I add a sentence naming the option and the three affected getters.

The new field gets its own doc comment stating the default and that the setting is read when a factory runs.

With the setting left at false, `DG_Tweening_Core_DOGetter_UnityEngine_Quaternion(null, self, true)` still returns a getter yielding (0,0,0,0), and the string getter still yields null. After `DelegateFactory.UseNeutralTweenDefaults = true`, the same Quaternion call returns a getter yielding (0,0,0,1). The string getter yields "", and the RectOffset getter yields an object with left, right, top and bottom all 0. The self and flag arguments are still ignored in this branch, because the func null test still comes first.

A test should cover these cases:
- With the setting false, all three null-func getters return `default(T)`.
- With it true, they return String.Empty, Quaternion.identity and a non-null RectOffset with zero sides.
- Two calls to one neutral RectOffset getter return different instances.
- A stub built while the setting was true keeps returning neutral values after the setting is switched back to false.
- A non-null func still produces a delegate whose Target is the wrapper, whatever the setting.

One remaining point is thread safety of the static field. Delegate creation probably happens on the main thread alongside the rest of the Lua bridge, so a plain bool without locking is adequate. I make no attempt to make it safe for concurrent writers.

@@ -7,7 +7,9 @@
  * takes one path: a null func yields a stub lambda. Otherwise flag picks either a wrapper built
  * from func and bound to Call, or a wrapper built from func and self and bound to CallWithSelf. In
  * both wrapper branches the delegate is created first and its Method is then stored on the
- * wrapper.
+ * wrapper. When UseNeutralTweenDefaults is set, the null-func stubs of the string, Quaternion and
+ * RectOffset getters return an empty string, the identity rotation and a fresh zeroed RectOffset
+ * instead of null or an all-zero quaternion.
  */
 using System;
 using LuaInterface;
@@ -17,6 +19,15 @@
 
 public partial class DelegateFactory
 {
+    /// <summary>
+    /// When true, factories called afterwards with a null func give the string, Quaternion and
+    /// RectOffset getters stubs that return usable values: String.Empty, Quaternion.identity and a
+    /// new RectOffset on each call. When false, the default, those stubs return default(T) as the
+    /// other stubs do. The setting is read when a factory runs, so stubs already handed out keep
+    /// the behaviour they were built with.
+    /// </summary>
+    public static bool UseNeutralTweenDefaults = false;
+
     /// <summary>
     /// Builds a DOTween getter for uint from a script function, with three outcomes. A null func
     /// gives a stub that returns 0. If flag is false, the delegate is bound to Call on a new
@@ -342,20 +353,32 @@
     }
 
     /// <summary>
-    /// Getter for string. Its stub returns a reference type, so its default is null rather than a
-    /// zeroed value.
+    /// Getter for string. By default its stub returns a reference type, so its default is null
+    /// rather than a zeroed value; with UseNeutralTweenDefaults set it returns an empty string.
     /// </summary>
     public DG.Tweening.Core.DOGetter<System.String> DG_Tweening_Core_DOGetter_string(LuaInterface.LuaFunction func, LuaInterface.LuaTable self, bool flag)
     {
-        // string is a reference type, so this getter differs from the numeric ones: callers must
-        // handle a null result. Nothing in this method inspects what the script function returns
-        // either.
-        if (func == null)
-        {
+        // string is a reference type, so this getter differs from the numeric ones: unless the
+        // neutral defaults are on, callers must handle a null result. Nothing in this method
+        // inspects what the script function returns either.
+        if (func == null)
+        {
+            if (UseNeutralTweenDefaults)
+            {
+                // The option is read once, here, so this stub keeps returning an empty string
+                // even if the option is switched off later.
+                DG.Tweening.Core.DOGetter<System.String> neutral = () =>
+                {
+                    return System.String.Empty;
+                };
+
+                return neutral;
+            }
+
             DG.Tweening.Core.DOGetter<System.String> dele = () =>
             {
                 // default(string) is null, not an empty string. Whatever reads this getter's value
-                // gets null when no function was supplied.
+                // gets null when no function was supplied and the neutral defaults are off.
                 return default(System.String);
             };
 
@@ -691,17 +714,29 @@
 
     /// <summary>
     /// Getter for Quaternion. A null func gives a stub that returns the all-zero quaternion
-    /// described below.
+    /// described below, or the identity rotation when UseNeutralTweenDefaults is set.
     /// </summary>
     public DG.Tweening.Core.DOGetter<UnityEngine.Quaternion> DG_Tweening_Core_DOGetter_UnityEngine_Quaternion(LuaInterface.LuaFunction func, LuaInterface.LuaTable self, bool flag)
     {
         if (func == null)
         {
+            if (UseNeutralTweenDefaults)
+            {
+                // Identity is (0,0,0,1), a valid "no rotation", so a tween reading this getter
+                // starts from a real rotation rather than a zero-length quaternion.
+                DG.Tweening.Core.DOGetter<UnityEngine.Quaternion> neutral = () =>
+                {
+                    return UnityEngine.Quaternion.identity;
+                };
+
+                return neutral;
+            }
+
             DG.Tweening.Core.DOGetter<UnityEngine.Quaternion> dele = () =>
             {
                 // default(Quaternion) has all four components zero. That is not the identity
-                // rotation (0,0,0,1), so a missing getter reports a zero-length quaternion, not
-                // "no rotation".
+                // rotation (0,0,0,1), so with the neutral defaults off a missing getter reports a
+                // zero-length quaternion, not "no rotation".
                 return default(UnityEngine.Quaternion);
             };
 
@@ -948,12 +983,25 @@
 
     /// <summary>
     /// Getter for RectOffset. RectOffset is a class, not a struct like Rect, so the stub's default
-    /// is null rather than a zeroed offset, and code reading this value must allow for null.
+    /// is null rather than a zeroed offset, and code reading this value must allow for null unless
+    /// UseNeutralTweenDefaults is set, in which case the stub returns a new zeroed RectOffset.
     /// </summary>
     public DG.Tweening.Core.DOGetter<UnityEngine.RectOffset> DG_Tweening_Core_DOGetter_UnityEngine_RectOffset(LuaInterface.LuaFunction func, LuaInterface.LuaTable self, bool flag)
     {
         if (func == null)
         {
+            if (UseNeutralTweenDefaults)
+            {
+                // RectOffset is mutable, so each call creates its own instance; a change made by
+                // one reader cannot show up in the next read.
+                DG.Tweening.Core.DOGetter<UnityEngine.RectOffset> neutral = () =>
+                {
+                    return new UnityEngine.RectOffset();
+                };
+
+                return neutral;
+            }
+
             DG.Tweening.Core.DOGetter<UnityEngine.RectOffset> dele = () =>
             {
                 // Unlike the Rect getter above, this returns no object at all, so there is no
